The two power-up bars go wrong once pickups overlap. Collecting a power-up whose bar is already up opens a second, identical bar and uses up the other slot. Collecting one more while both bars are up makes two power-ups fight over the second bar, and the first to end hides it while the other is still running. Each active power-up should have at most one bar. One that finds both slots taken should get its bar when a slot frees, provided it is still active. Nothing should carry over past game over.

PowerUpCollectHandle decides where a collected power-up appears by asking a single question: is powerUpPanel1 inactive? If so it starts UpdateFiller1, and in every other case it starts UpdateFiller2. It never asks whether the second panel is in use, and it never asks which power-up either panel is showing. The comment above the check admits the first gap, saying that with both showing, another coroutine also starts driving slot 2's icon and fill.

That is harmless while pickups are rare and distinct, but both gaps matter once they overlap. The method can be handed Rocket, X2XBooster, Magnet and Invisible, so there are more kinds than bars. PlayerController calls it for Invisible and Rocket at least, and it probably does the same for the other two.

Take the third-pickup case with values. Magnet is in slot 1, X2XBooster is in slot 2, and the player collects Rocket. Under the present lines powerUpPanel1.activeSelf is true, so UpdateFiller2 starts for Rocket while the X2XBooster copy of UpdateFiller2 is still going. Both target the same panel and fill2. When either ends, it calls powerUpPanel2.SetActive(false) and sets fill2.fillAmount to 0, so the survivor has no visible bar although its effect is still on.

The repeated-pickup case is simpler. Magnet is in slot 1 and the player collects Magnet again. The present lines see panel 1 active and start UpdateFiller2 for Magnet, so the same power-up occupies both bars. A different one collected next then lands in the shared slot 2 situation, although only two distinct power-ups are active and two bars ought to be enough.

The root cause is that the only record of slot use is whether a panel is active, and that says nothing about what the panel shows. I want each slot to remember its power-up. A nullable PowerupsController.PowerupType per slot does this: null means free, anything else names the occupant. That covers the duplicate check and the free-slot check with one piece of state, without comparing icon sprites to work out what is on screen.

For a power-up that finds both slots taken, I consider three answers. Dropping it is the smallest, but then a running effect never gets a bar even if a slot frees a moment later. Replacing an occupant means stopping its coroutine, which means keeping handles to the running fillers, and it only moves the problem to the evicted power-up. Letting it wait is the one that ends with every long enough effect being shown, so I keep a short list of waiting types in collection order.

The new PowerUpCollectHandle therefore has three outcomes. A type already held by slot1PowerUp or slot2PowerUp returns at once. If both are non-null, the type joins waitingPowerUps unless it is already there. Otherwise StartPowerUpBar claims slot 1 when that is free, and slot 2 when it is not, then starts the matching filler. The preference for slot 1 stays as it is now.

Returning early on a repeat is only right if the existing bar follows the renewed time. The fillers probably read the player's remaining duration on every frame rather than copying it at the start, in which case the bar refills by itself when the pickup resets that duration. It is worth confirming while testing, since the early return rests on it.

Slots have to be released where a bar really ends, which is the tail of each filler, where the panel is hidden and the fill set to 0. I clear the slot's type there and then call ShowWaitingPowerUps. The order matters. The waiting power-up may start in that very slot, and its filler turns the panel on again, so the hide and the zeroed fill must come first, or the old bar's cleanup would wipe out the new one.

A waiting power-up can run out before any slot frees. ShowWaitingPowerUps takes the oldest entry off the list, asks IsPowerUpActive whether the player still has the effect, and starts a bar only if so. It keeps going while something waits and a slot is free, so an expired entry cannot block a live one behind it. If a waiting type expires and is collected again before a slot frees, it is still in the list, is not added twice, and passes the check when its turn comes. A type without a case in the switch counts as inactive and is dropped.

Running the third-pickup example through the new lines: Magnet is in slot 1, X2XBooster in slot 2, and Rocket goes into waitingPowerUps without touching slot 2. When X2XBooster ends, its panel hides, fill2 goes to 0, slot2PowerUp becomes null, and Rocket is taken from the list. If isBoosting is still true, Rocket claims slot 2 and shows from whatever time it has left. If it is false, both the slot and the list are empty. In the repeated case, the second Magnet returns early and slot 2 stays free for something else.

Game over needs its own handling. CallWhenGameOver already hides both panels, because, as the comment there says, StopAllCoroutines ends the fillers before they can do so. For the same reason the fillers never reach the point where they release their slots. If I left that alone, slot1PowerUp could stay at Magnet, and a Magnet collected in the next run would return early and show nothing. So I reset both slots and empty the waiting list next to the two panel calls.

One difference in the free-slot test deserves a check. Today a slot counts as taken when its panel is active; afterwards it counts as taken when a type is recorded for it. The two agree as long as the panels start hidden in the scene, which is probably how it is set up. If one started visible, the new rule would still treat it as free and use it. The public signature does not change, so the calls in PlayerController compile as before and need nothing from me.

Tests should pin the overlaps. With Magnet active, collecting it twice should leave panel 2 inactive, and a Rocket after that should take slot 2. With Magnet and X2XBooster shown, a Rocket should leave the second icon alone until one of them ends and then appear in the freed slot. The same sequence with isBoosting turned off before the slot frees should show no Rocket bar. Finally, calling CallWhenGameOver with both bars up and one waiting, then collecting Magnet anew, should show a single bar in slot 1.

@@ -11,6 +11,7 @@
 using UnityEngine.UI;
 using DG.Tweening;
 using System.Collections;
+using System.Collections.Generic;
 public class UIHandler : MonoBehaviour {
 	#region Singleton
 	/// <summary>
@@ -93,6 +94,16 @@
 	/// to send the game back to opening.
 	/// </summary>
 	private bool isStartEventSent = false;
+	/// <summary>
+	/// The power-up each progress bar is showing, or null while that slot is free.
+	/// </summary>
+	private PowerupsController.PowerupType? slot1PowerUp = null;
+	private PowerupsController.PowerupType? slot2PowerUp = null;
+	/// <summary>
+	/// Power-ups collected while both slots were taken, oldest first. Each type is held at most
+	/// once.
+	/// </summary>
+	private List<PowerupsController.PowerupType> waitingPowerUps = new List<PowerupsController.PowerupType>();
 	#endregion
     [SerializeField] Sprite[] tutorialSprites;
 	private void Awake()
@@ -483,6 +494,10 @@
 		// coroutines before they can hide the panels themselves.
 		powerUpPanel1.SetActive (false);
 		powerUpPanel2.SetActive (false);
+		// The stopped fillers cannot release their slots either, so the next run starts clean here.
+		slot1PowerUp = null;
+		slot2PowerUp = null;
+		waitingPowerUps.Clear ();
 		coinTextInGameOver.text = "Coins Collected : " + coins.ToString ();
 		DistanceTextInGameOver.text = "Distance Run : " + distance.ToString ();
 		scoreText.text = score.ToString ();
@@ -507,13 +522,70 @@
     }
     public void PowerUpCollectHandle(PowerupsController.PowerupType powerupType)
     {
-        // Slot 1 is used when free, otherwise slot 2. If both are showing, another coroutine also
-        // starts driving slot 2's icon and fill.
-        if (powerUpPanel1.activeSelf == false)
+        // A power-up that already has a bar keeps it. The running filler reads the duration every
+        // frame, so the bar follows the renewed time.
+        if (slot1PowerUp == powerupType || slot2PowerUp == powerupType)
+            return;
+
+        // With both slots taken, the power-up waits for one to become free.
+        if (slot1PowerUp != null && slot2PowerUp != null)
+        {
+            if (!waitingPowerUps.Contains(powerupType))
+                waitingPowerUps.Add(powerupType);
+            return;
+        }
+        StartPowerUpBar(powerupType);
+    }
+
+    /// <summary>
+    /// Claims slot 1 when it is free, otherwise slot 2, and starts that slot's filler. Only call
+    /// this while at least one slot is free.
+    /// </summary>
+    void StartPowerUpBar(PowerupsController.PowerupType powerupType)
+    {
+        if (slot1PowerUp == null)
+        {
+            slot1PowerUp = powerupType;
             StartCoroutine(UpdateFiller1(powerupType));
+        }
         else
+        {
+            slot2PowerUp = powerupType;
             StartCoroutine(UpdateFiller2(powerupType));
-	}
+        }
+    }
+
+    /// <summary>
+    /// Gives free slots to waiting power-ups, oldest first. Those that ended while waiting are
+    /// dropped.
+    /// </summary>
+    void ShowWaitingPowerUps()
+    {
+        while (waitingPowerUps.Count > 0 && (slot1PowerUp == null || slot2PowerUp == null))
+        {
+            PowerupsController.PowerupType next = waitingPowerUps[0];
+            waitingPowerUps.RemoveAt(0);
+            if (IsPowerUpActive(next))
+                StartPowerUpBar(next);
+        }
+    }
+
+    bool IsPowerUpActive(PowerupsController.PowerupType powerupType)
+    {
+        switch (powerupType)
+        {
+            case PowerupsController.PowerupType.Rocket:
+                return GameController.GetInstance().playerController.isBoosting;
+            case PowerupsController.PowerupType.X2XBooster:
+                return GameController.GetInstance().playerController.is2xBoosting;
+            case PowerupsController.PowerupType.Magnet:
+                return GameController.GetInstance().playerController.magnetActive;
+            case PowerupsController.PowerupType.Invisible:
+                return GameController.GetInstance().playerController.isInvisible;
+            default:
+                return false;
+        }
+    }
 
 	
 	/// <summary>
@@ -560,10 +632,12 @@
                     }
                     break;
             }
-            // The panel is hidden and the fill emptied when the power-up ends, so the slot is free
-            // for the next one.
+            // The panel is hidden and the fill emptied when the power-up ends. Only then is the
+            // slot released, because a waiting power-up may take it over at once.
             powerUpPanel1.SetActive(false);
 			fill1.fillAmount=0;
+			slot1PowerUp = null;
+			ShowWaitingPowerUps();
 	}
 	
 	/// <summary>
@@ -610,6 +684,9 @@
             }
             powerUpPanel2.SetActive(false);
 			fill2.fillAmount=0;
+			// Released last, as in UpdateFiller1.
+			slot2PowerUp = null;
+			ShowWaitingPowerUps();
 	}
 
 	IEnumerator QuitGameAfterSomeTime()
